The lightning tail behind a projectile appears at full length the moment it is launched, so it sticks out behind the launch point, through whoever cast it. It also blinks out in the same instant the projectile is destroyed, and stays stretched out behind one that stops and remains. The tail should start from nothing at the launch point, lengthen and widen along the path flown up to the requested size, and gather quickly into the final point when the projectile stops or disappears. It should reach exactly to the projectile whatever its scale. Existing calls must keep working unchanged.

Today Trail creates an object, hangs it from the projectile, shifts it back by half the length along the local forward axis, and lets Build put a quad of fixed width and length under it. From then on LateUpdate only calls Face, which turns the quad towards the camera. Nothing measures how far the projectile has flown, so size and offset are decided once, at launch, and never revisited.

That explains the first defect. For lightning damage the program asks for a tail 4 long and 0.9 wide. When the projectile has moved 1 metre, a tail 4 metres long already reaches 3 metres behind the place it came from. For a spell cast from a hand, that stretch probably crosses the caster and perhaps the camera, in the very moment the player is looking most closely.

The second defect comes from the parenting. A child dies with its parent, so when the projectile is destroyed the whole relámpago disappears with it, with no ending. If the projectile stops but is kept alive, the opposite happens: the quad stays behind it at full length for as long as it exists, since nothing here reacts to a lack of movement.

There is a quieter problem in the same lines. The object's scale is compensated with lossyScale, but its localPosition is not, and the parent's scale multiplies that too. With a projectile at scale 0.5 and a length of 4, the centre lands 1 metre behind instead of 2, while the quad still measures 4, so it pokes 1 metre out in front. Whether such a scale is really used depends on the prefabs, but the compensation suggests somebody expects it.

I want to treat the tail as a rope with two world points. The head, _cabeza, copies the projectile's position every frame. The rear, _cola, starts at the same place and stays there until the distance exceeds the maximum length, and then it is dragged along. Growth at launch falls out of that without a timer or a guess at the projectile's speed, and on a curved flight the quad lies along the path rather than along whichever way the projectile happens to point.

The alternative the present code invites is to keep the child and animate its local scale and offset. That would solve the launch but not the ending, because the child still dies with its parent, and detaching it at the right moment would need a hook into the projectile's destruction. An independent object holding a Transform reference simply notices that the reference has become null. It also has no inherited scale, so the lossyScale compensation goes away and the offset error goes with it.

For the ending, the rear moves towards the head at the full length divided by 0.15 seconds. With a length of 4 that is about 26.7 metres per second, so a frame of 0.02 seconds takes roughly 0.53 off a full tail, leaving about 3.47, and the eighth such frame finishes it. Once the projectile is gone and less than 0.05 metres remain, the object destroys itself, which matters now that no parent cleans it up. If the projectile vanishes before moving at all, the next LateUpdate removes the tail straight away.

The stopped projectile needs more care. Projectiles probably advance in FixedUpdate, so at a high frame rate several rendered frames can pass with an identical position. Retracting on the first still frame would make the tail tremble in mid flight. I therefore accumulate the still time and only start gathering after more than 0.1 seconds, resetting the count on any movement. If the projectile sets off again, the tail stretches again from wherever its rear was. While the game is paused with a zero deltaTime, neither the count nor the gathering advances.

A very short quad at full width would look like a bright plate rather than a streak. I limit the width to half the current length, so after 1 metre the tail measures 1 by 0.5 with its centre half a metre behind the projectile, where today it is 4 by 0.9. From 1.8 metres on the width is the requested 0.9, and after 10 metres of straight flight the size is 4 by 0.9, as it is now. Below 0.05 metres the quad is switched off, which also avoids dividing by a zero length when working out the axis.

Build keeps creating the quad and setting up the material, but it no longer decides size or calls Face, because the two points are not known yet at that stage. Trail fills them in and places the quad immediately, so the unit quad that Unity creates cannot show for a frame. If the material is missing, Build still returns null, the object is still destroyed, and Trail now leaves before touching the rest. I leave _YSize calculated from the full length: it is 2.22 for the usual size and the clamp never goes below 2, so rewriting the material every frame would gain almost nothing.

Face keeps its camera logic and only receives the axis as an argument instead of deriving it from _localAxis, a field that then has no reason to exist. Trail's signature and its early return stay as they are, so calls compile as before. What does change for the rest of the program is that MT_RayoEstela is no longer a child of the projectile. I should check that nothing searches for it there, though that seems unlikely for a purely visual object.

A test scene should pin down the behaviour by moving a plain object. After 1 metre the quad measures 1 along its axis, and after 10 it measures 4, with one end on the object in both cases, including when the object's scale is 0.5. Keeping it still for less than 0.1 seconds must not shorten anything, while holding it longer gathers the tail and hides it. Destroying the object must leave the tail visible briefly and then leave no MT_RayoEstela behind.

@@ -10,7 +10,17 @@
 public class Rayo : MonoBehaviour
 {
     public static readonly Color Azul = new Color(0.45f, 0.6f, 1f); private Transform _quad;
-    private Vector3 _localAxis = Vector3.up;
+
+    // La estela es una cuerda entre dos puntos del mundo: la cabeza va con el proyectil y la cola se arrastra detrás.
+    private const float Recogida = 0.15f;    // segundos que tarda en recogerse una estela entera
+    private const float EsperaParado = 0.1f; // margen sin moverse: puede haber varios frames entre dos pasos de física
+    private const float LargoMinimo = 0.05f; // por debajo de esto no se dibuja
+    private Transform _proyectil;
+    private Vector3 _cabeza;
+    private Vector3 _cola;
+    private float _largo;  // largo máximo
+    private float _ancho;  // ancho máximo
+    private float _parado; // segundos que lleva quieta la cabeza
 
     // Línea que aparece, brilla un instante y se apaga. Punto a punto: es lo que usa la descarga de la tormenta.
     public static void Bolt(Vector3 from, Vector3 to, Color color, float width = 1.2f, float duration = 0.35f)
@@ -85,19 +95,20 @@
             Bolt(point, point + UnityEngine.Random.onUnitSphere * size, color, 0.25f, 0.2f);
     }
 
-    // Cola que sigue al proyectil. Va colgada de él —el quad mira a la cámara siempre, así que el
-    // zigzag nunca asoma de punta— y detrás, a la mitad de su largo, orientada según su eje de avance.
+    // Cola que sigue al proyectil sin colgar de él: nace sin largo en el punto de lanzamiento, se estira por
+    // el camino recorrido hasta length y, cuando el proyectil se para o desaparece, se recoge en ese punto.
+    // El quad mira a la cámara siempre, así que el zigzag nunca asoma de punta.
     public static void Trail(GameObject projectile, Color color, float length = 4f, float width = 0.9f)
     {
         if (!MTMagiaPlugin.EfectosPropios.Value || projectile == null) return;
         var go = new GameObject("MT_RayoEstela");
-        go.transform.SetParent(projectile.transform, false);
-        go.transform.localPosition = new Vector3(0f, 0f, -length / 2f);
-        Vector3 s = projectile.transform.lossyScale; // del proyectil y de todos sus padres
-        go.transform.localScale = new Vector3(1f / Mathf.Max(s.x, 0.01f), 1f / Mathf.Max(s.y, 0.01f), 1f / Mathf.Max(s.z, 0.01f));
         var rayo = go.AddComponent<Rayo>();
-        rayo._localAxis = Vector3.forward;
-        if (rayo.Build(length, width, color) == null) UnityEngine.Object.Destroy(go);
+        if (rayo.Build(length, width, color) == null) { UnityEngine.Object.Destroy(go); return; }
+        rayo._proyectil = projectile.transform;
+        rayo._cabeza = rayo._cola = projectile.transform.position;
+        rayo._largo = length;
+        rayo._ancho = width;
+        rayo.Colocar(); // ya en este frame: el quad recién creado no debe verse
     }
 
     private Transform Build(float length, float width, Color color)
@@ -111,19 +122,54 @@
         UnityEngine.Object.Destroy(q.GetComponent<Collider>());
         q.name = "MT_RayoQuad";
         q.transform.SetParent(transform, false);
-        q.transform.localScale = new Vector3(width, length, 1f);
         var rend = q.GetComponent<MeshRenderer>(); rend.sharedMaterial = mat;
         rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; rend.receiveShadows = false;
-        _quad = q.transform; Face(); return _quad;
+        _quad = q.transform; return _quad; // el sitio, el tamaño y el giro los pone Colocar
     }
 
-    private void LateUpdate() { Face(); }
-
-    private void Face()
+    private void LateUpdate()
     {
         if (_quad == null) return;
+        Seguir();
+        if (_proyectil == null && Vector3.Distance(_cola, _cabeza) < LargoMinimo)
+        {
+            UnityEngine.Object.Destroy(gameObject); // sin proyectil y ya recogida: nadie más la limpia
+            return;
+        }
+        Colocar();
+    }
+
+    // Lleva la cabeza al proyectil y arrastra la cola. Con la cabeza quieta o sin proyectil, la cola la alcanza.
+    private void Seguir()
+    {
+        Vector3 antes = _cabeza;
+        if (_proyectil != null) _cabeza = _proyectil.position;
+        if (_cabeza != antes) _parado = 0f;
+        else _parado += Time.deltaTime;
+
+        Vector3 tramo = _cabeza - _cola;
+        if (tramo.magnitude > _largo) _cola = _cabeza - tramo.normalized * _largo;
+        if (_proyectil == null || _parado > EsperaParado)
+            _cola = Vector3.MoveTowards(_cola, _cabeza, _largo / Recogida * Time.deltaTime);
+    }
+
+    // Tiende el quad entre la cola y la cabeza. Mientras es corta va más fina, para que no parezca una placa.
+    private void Colocar()
+    {
+        Vector3 tramo = _cabeza - _cola;
+        float largo = tramo.magnitude;
+        bool visible = largo >= LargoMinimo;
+        if (_quad.gameObject.activeSelf != visible) _quad.gameObject.SetActive(visible);
+        if (!visible) return;
+        _quad.position = (_cabeza + _cola) * 0.5f;
+        _quad.localScale = new Vector3(Mathf.Min(_ancho, largo * 0.5f), largo, 1f);
+        Face(tramo / largo);
+    }
+
+    // Gira el quad hacia la cámara alrededor del eje de la estela.
+    private void Face(Vector3 axis)
+    {
         Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
-        Vector3 axis = transform.TransformDirection(_localAxis).normalized;
         Vector3 toCam = Vector3.ProjectOnPlane(cam != null ? cam.position - _quad.position : -transform.forward, axis);
         if (toCam.sqrMagnitude < 0.0001f) return;
         _quad.rotation = Quaternion.LookRotation(-toCam.normalized, axis);
